The instrument search box accepts only one symbol. A user who wants "ES" and "NQ" side by side has to run two searches, and the second search replaces the first list. Comma-separated symbols should be searched in one go, with the results merged into a single list. Each symbol should still be matched as "contains", and the selected type should still apply. Typing a single symbol should behave exactly as it does today.

Today FindInstruments builds one FindInstrumentsRequest. The type filter comes from SelectedType, and it is left null for "ALL". The symbol filter is "*" + Instrument + "*" unless the box is empty or holds the "Symbol" placeholder. So typing "ES, NQ" sends the single pattern "*ES, NQ*", which will probably match nothing. The rest of the method already works on a plain list of DxFeedInstrument: the product multiplier fill, the MaxCount count and the sorted reload of Instruments. That means the only gap is how the request is built and sent.

I could try to pack several symbols into one request. FindInstrumentsRequest exposes a single Symbol string, though, and I have no sign that the provider accepts lists there. So I'll send one request per term and concatenate the rows. Everything after the query stays as it is: the PRODUCT filtering, the one-time futures lookup for ProductMultipliers, and the ordering by Symbol. The merged list goes through exactly the same path. The type is worked out once into a local and shared by every request, so "ALL" still sends no type filter.

Splitting happens only when the text contains a comma. That keeps single-term input identical to today, including any surrounding spaces. Today " ES" sends "* ES*", and it still does. With a comma present, each term is trimmed, empty terms are dropped and repeats are removed. Input like "," leaves no terms. In that case I fall back to the whole text, so it still sends "*,*" as before, and a stray comma never turns into an unfiltered search. When the box is empty or holds "Symbol", the term list carries a single null, and the loop sends one request with Symbol null, which matches current behaviour.

Terms can overlap. "E, ES" would return every ES row twice. When more than one term was sent, rows are therefore collapsed by Symbol, keeping the first occurrence. I don't dedupe for a single term, so a single search returns exactly what the provider gave. The MaxCount comment has to say that the count is taken after merging. The class header also needs to stop saying that one request is built from the typed symbol.

Take two inputs. Type "ALL" with "ES" gives one request with Type null and Symbol "*ES*", both before and after this work. Type "FUTURE" with "ES, NQ" currently sends Type "FUTURE" and Symbol "*ES, NQ*". After this work it sends two requests, "*ES*" and "*NQ*", both with Type "FUTURE", and the union is sorted by symbol. A test with a stub provider should pin down four things. A comma list produces one request per trimmed term. The type is carried to each request. Overlapping results appear once. Input without a comma produces exactly the old single request.

@@ -1,7 +1,8 @@
 /*
  * Searches a dxFeed connection for instruments and fills the list that instruments are picked
- * from. FindInstruments builds a FindInstrumentsRequest from the selected type and the typed
- * symbol, then queries the provider. It fills multipliers for PRODUCT rows from a
+ * from. FindInstruments builds a FindInstrumentsRequest from the selected type and each typed
+ * symbol term (comma-separated), queries the provider and merges the rows. It fills multipliers
+ * for PRODUCT rows from a
  * product-to-multiplier map kept on the connection, then reloads Instruments sorted by symbol.
  * Busy flags and status messages are set through the WPF dispatcher around the query.
  * ProviderInstrumentToInstrument maps one row to the shared Instrument model and stores the full
@@ -115,22 +116,44 @@
         if (_connection is IDataProvider provider)
         {
           await Application.Current.Dispatcher.InvokeAsync(() => { Message = "Get instruments from provider..."; });
-          FindInstrumentsRequest request = new();
           // For "ALL", Type stays null, so no type filter is sent.
-          if (SelectedType != "ALL")
-          {
-            request.Type = SelectedType;
-          }
+          string type = SelectedType != "ALL" ? SelectedType : null;
 
           // A typed "ES" becomes "*ES*", a contains-style pattern; an empty box, or the text
-          // "Symbol", leaves Symbol null.
+          // "Symbol", leaves Symbol null. Text with commas is split into trimmed terms, so
+          // "ES, NQ" is searched as "*ES*" and "*NQ*" and the rows are merged.
+          List<string> symbolTerms = new();
           if (!string.IsNullOrEmpty(Instrument) && Instrument != "Symbol")
           {
-            request.Symbol = "*" + Instrument + "*";
-          }
-
-          List<DxFeedInstrument> instruments = (await provider.FindInstruments(request)).ToList()
-            .ConvertAll(x => (DxFeedInstrument)x);
+            if (Instrument.Contains(','))
+            {
+              symbolTerms = Instrument.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            }
+
+            if (!symbolTerms.Any())
+            {
+              symbolTerms.Add(Instrument);
+            }
+          }
+
+          if (!symbolTerms.Any())
+          {
+            symbolTerms.Add(null);
+          }
+
+          List<DxFeedInstrument> instruments = new();
+          foreach (string symbolTerm in symbolTerms)
+          {
+            FindInstrumentsRequest request = new() { Type = type, Symbol = symbolTerm == null ? null : "*" + symbolTerm + "*" };
+            instruments.AddRange((await provider.FindInstruments(request)).ToList()
+              .ConvertAll(x => (DxFeedInstrument)x));
+          }
+
+          // Terms can overlap, such as "E" and "ES", so a symbol found by several terms is kept once.
+          if (symbolTerms.Count > 1)
+          {
+            instruments = instruments.GroupBy(x => x.Symbol).Select(x => x.First()).ToList();
+          }
           await Application.Current.Dispatcher.InvokeAsync(() => Message = "Set products multiplier...");
           List<DxFeedInstrument> instrumentList = instruments.ToList();
           // The type is upper-cased, so "product" and "PRODUCT" both match; a row with a null Type
@@ -163,7 +186,7 @@
           }
           
           Instruments.Clear();
-          // MaxCount is the total number of rows returned by the search.
+          // MaxCount is the total number of rows returned by the search, after merging the terms.
           MaxCount = instrumentList.Count;
           foreach (var feedInstrument in instrumentList.OrderBy(x => x.Symbol))
           {
